The battle tests only ever enter the first duel difficulty. They check that the next one's lock picture disappears after a win and stays after quitting, but never tap that difficulty. A lock that is only drawn, or an unlocked duel that never loads, would pass every case. I want the tests to be able to enter any difficulty. They should show that a locked one starts no battle, whether nothing has been won yet or a duel was lost or abandoned. They should also show that a win really opens the next duel, and that a later loss does not close it again.

The shared way into a battle is `Duel`, and it has exactly one destination. Its start steps tap `common_btn`, accept the tip, and then tap `btn_difficulty0` in the duel window, with waits of 1, 5 and 3 seconds. The script a test passes in only begins after that, so no test can stop at the duel window before a battle has started.

That matters because difficulties are progress. The winning case reads the lock under the "Expert" label as `spr_lock (inactive)` and finds a saved `unlockDifficulId` of 1. The quitting case reads the same lock as still active. Both look at the picture or the saved number. Neither touches the button that the lock is meant to guard.

So two faults can slip through. In one, the lock is painted but a tap starts the battle anyway. In the other, the lock disappears after a win but the second duel fails to load. The case where the fighter is left alone has a smaller gap: it checks the defeat picture and the return to `select_scene`, and says nothing about what the loss does to the next difficulty.

The smallest useful split is to cut the start steps where the duel window has loaded. `AtDuels` taps `common_btn`, accepts the tip and waits 5 seconds, then runs the given lines. `Enter` taps the button for a numbered difficulty and waits 3 seconds. `Duel` becomes those two with difficulty 0, so its signature and the commands it sends are what they are today, and every existing call to it keeps its meaning.

I considered giving `Duel` a difficulty parameter instead. It reads well for a first battle, but difficulty 1 is only reachable after a win, so that tap has to happen in the middle of a script, after a restart. A parameter on the opening helper cannot express that. A small list of steps can go anywhere, and the rate prompt case already needs the same thing, since it writes out the `btn_difficulty0` tap by hand between its losses.

Once entering is a list of steps, the other recurring passages fit the same shape: winning, pressing restart at the settlement, and leaving through the exit button with OK. I name them `Win`, `Restart` and `Leave`, and join them with `Script`. The winning sequence keeps its fourteen rounds of skill and attack with waits of 0.9 and 0.6, then the wait of 3, so the winning case sends the same commands in the same order as before. With several cases depending on that sequence, one definition is safer than copies that drift apart.

To tell whether a tap started a battle I count the lines reading `enter stage : battle_stage`. I prefer that to looking for the battle window in a tree dump, because a count covers the whole run and does not depend on when the dump is taken. The stage line is printed on entering, so one battle should give one such line; I infer this from its wording, and the first run of the new cases will confirm it.

Take the left-alone case as an example. Today its script is a 60 second wait, the settlement, restart and a 5 second wait, so the output holds one battle entry whether or not the lock works. With the new lines the script goes on to show the duel window and tap difficulty 1. If the lock holds, the count is still 1 and the case passes. If the lock is only a picture, the count becomes 2 and the case fails with the whole output as its message.

The opposite example is a win followed by restart and a tap on difficulty 1. A working unlock gives two battle entries. If the second duel never loads, the count stays at 1. The winning case as it stands would still pass there, because it stops after dumping the duel window and reading the saved number.

The count alone would not show that the second duel is a usable one, so that case also reads the bandit's bar. I compare the last `HP_c` with the last `HP_m` and expect them to be equal, since nobody strikes the bandit in the 3 seconds after entering. I do not write down a health figure for the Expert bandit, because I have nothing to base one on. Equality still catches a bandit that carries over the beaten one's health. The count is asserted first, so if the battle did not open, the failure shows the output and not an empty list error.

The untouched state needs its own case, because a loss and a fresh save may reach the lock by different paths. It shows the duel window, taps difficulty 1 and shows the window again. The lock text must appear twice and the count must be zero. The two dumps also guard against an empty success: if the window never opened there would be no lock text to find. I expect the tap to do nothing, or at most open a tip, and either is acceptable; that the host accepts a tap on a locked button still has to be checked.

The last case covers the order that could undo progress: win, replay difficulty 0, then leave it, which the game's own prompt says counts as a loss. The lock must stay inactive, a tap on difficulty 1 must give a third battle entry, and the saved id must still be 1. A check that only looks after the win would miss a loss that writes the unlock back down.

Indentation in the lock text needs care. A dump of the whole `UI Root` puts `spr_lock` at eight spaces, as the quitting case expects, while a dump of the duel window puts it at six, as the winning case expects. The new checks on the duel window use six, and the quitting case keeps its own text. There I put the extra tap after the `UI Root` dump, so the dump still shows the state right after leaving. The button name for difficulty 1 follows the pattern of `btn_difficulty0`; the unlock id of 1 makes that the likely name, and the case that enters it after a win will prove it.

The price is longer scripts: the win takes 24 seconds of waits by itself, and two new cases need one. I accept that, because the saved unlock should come from a real victory and not from a file the test writes. No existing check is dropped or loosened. The opening comment has to change too, since it says that the steps into difficulty 0 come ahead of every script, which stops being true.

@@ -1,7 +1,9 @@
 /*
  * Plays duel battles in host processes and checks what their output prints: scene tree dumps,
- * stage changes, sound events and saved unlocks. Duel puts the menu steps into difficulty 0 ahead
- * of every script. Repeat builds repeated tap sequences, and Numbers pulls quoted integers from
+ * stage changes, sound events and saved unlocks. AtDuels puts the menu steps up to the duel window
+ * ahead of a script, and Duel goes on from there into difficulty 0. Repeat builds repeated tap
+ * sequences, Script joins lists of steps, and Battles counts the battles entered, so a case can
+ * tell whether a tap on a difficulty started one. Numbers pulls quoted integers from
  * labelled lines in output order, so match order follows the order of the show commands. The last
  * case runs in this process against ActionSetupController with a patched table file, then clears
  * the cache and deletes what it wrote.
@@ -30,19 +32,59 @@
         private const string Settlement = "UI Root/battle_settlement(Clone)";
         private const string Tips = "UI Root/tips_window(Clone)/";
         private const string Rate = "UI Root/rated_window(Clone)";
-
-        /// <summary>From the main menu into the first duel, then the lines.</summary>
-        private static string Duel(HostProcess host, params string[] lines)
-        {
-            // Menu steps: common_btn, OK on the tip, then difficulty 0 in the duel window, each
-            // followed by a wait for it to load.
+        private const string DuelWindow = "UI Root/duel_model_windows(Clone)";
+
+        /// <summary>
+        /// In a duel at difficulty 0: fourteen rounds of skill then attack, enough to win, and a
+        /// wait for the settlement.
+        /// </summary>
+        private static readonly string[] Win =
+            Repeat(14, "click " + Hud + "Button_Skill", "wait 0.9", "click " + Hud + "Button_Attack", "wait 0.6")
+                .Concat(new[] { "wait 3" }).ToArray();
+
+        /// <summary>From the settlement back to the duel window.</summary>
+        private static readonly string[] Restart = { "click " + Settlement + "/btn_Restart", "wait 5" };
+
+        /// <summary>Out of a running battle, which counts as a loss, back to the duel window.</summary>
+        private static readonly string[] Leave =
+        {
+            "click " + Hud + "exit/button/1", "wait 1", "click " + Tips + "btn_ok", "wait 5",
+        };
+
+        /// <summary>From the main menu to the duel window, then the lines.</summary>
+        private static string AtDuels(HostProcess host, params string[] lines)
+        {
+            // Menu steps: common_btn, then OK on the tip, each followed by a wait for it to load.
             string[] start =
             {
                 "click UI Root/challenge_mode_select_window(Clone)/common_btn", "wait 1", "click " + Tips + "btn_ok", "wait 5",
-                "click UI Root/duel_model_windows(Clone)/Grid/btn_difficulty0", "wait 3",
             };
             // The given lines run after the start steps in a single host run.
             return host.RunFromMenu(start.Concat(lines).ToArray());
+        }
+
+        /// <summary>From the main menu into the first duel, then the lines.</summary>
+        private static string Duel(HostProcess host, params string[] lines)
+        {
+            return AtDuels(host, Script(Enter(0), lines));
+        }
+
+        /// <summary>In the duel window: a tap on a difficulty (1 is Expert) and a wait for its battle.</summary>
+        private static string[] Enter(int difficulty)
+        {
+            return new[] { "click " + DuelWindow + "/Grid/btn_difficulty" + difficulty, "wait 3" };
+        }
+
+        /// <summary>The parts one after the other, as one script.</summary>
+        private static string[] Script(params string[][] parts)
+        {
+            return parts.SelectMany(p => p).ToArray();
+        }
+
+        /// <summary>How many battles the run entered.</summary>
+        private static int Battles(string output)
+        {
+            return Regex.Matches(output, "enter stage : battle_stage").Count;
         }
 
         private static string[] Repeat(int times, params string[] lines)
@@ -139,12 +181,16 @@
         {
             using (HostProcess host = new HostProcess().PastTheGuide())
             {
-                // Sixty seconds with no input; the settlement is shown, and its restart button
-                // leads to select_scene.
-                string output = Duel(host, "wait 60", "show " + Settlement, "click " + Settlement + "/btn_Restart", "wait 5");
+                // Sixty seconds with no input; the settlement is shown, its restart button leads
+                // to select_scene, and the next difficulty is shown and tapped there.
+                string output = Duel(host, Script(new[] { "wait 60", "show " + Settlement }, Restart,
+                    new[] { "show " + DuelWindow }, Enter(1)));
                 Assert.Contains("spr_win (inactive)", output);
                 Assert.Contains("\n  spr_defeat\n", output);
                 Assert.Contains("enter stage : select_scene", output);
+                // The loss unlocks nothing: the lock is shown, and the tap starts no second battle.
+                Assert.Contains("\"Expert\"\n      spr_lock\n", output);
+                Assert.True(Battles(output) == 1, output);
             }
         }
 
@@ -153,12 +199,8 @@
         {
             using (HostProcess host = new HostProcess().PastTheGuide())
             {
-                // Fourteen rounds of skill then attack must win the duel before the settlement is
-                // shown.
-                string[] lines = Repeat(14, "click " + Hud + "Button_Skill", "wait 0.9", "click " + Hud + "Button_Attack", "wait 0.6")
-                    .Concat(new[] { "wait 3", "show " + Settlement, "click " + Settlement + "/btn_Restart", "wait 5",
-                        "show UI Root/duel_model_windows(Clone)" }).ToArray();
-                string output = Duel(host, lines);
+                // The duel must be won before the settlement is shown.
+                string output = Duel(host, Script(Win, new[] { "show " + Settlement }, Restart, new[] { "show " + DuelWindow }));
                 Assert.Contains("\n  spr_win\n", output);
                 Assert.Contains("spr_defeat (inactive)", output);
                 Assert.True(Numbers(output, "lab_score").Last() > 0, output);
@@ -172,14 +214,54 @@
         }
 
         [Fact]
+        public void TappingALockedDifficultyStartsNoBattle()
+        {
+            using (HostProcess host = new HostProcess().PastTheGuide())
+            {
+                // Nothing is won yet; the duel window is shown before and after the tap.
+                string output = AtDuels(host, Script(new[] { "show " + DuelWindow }, Enter(1), new[] { "show " + DuelWindow }));
+                // The lock is on screen both times, and no battle was entered.
+                Assert.True(Regex.Matches(output, "\"Expert\"\n      spr_lock\n").Count == 2, output);
+                Assert.True(Battles(output) == 0, output);
+            }
+        }
+
+        [Fact]
+        public void AWinOpensTheNextDifficultyWithAnUnhurtBandit()
+        {
+            using (HostProcess host = new HostProcess().PastTheGuide())
+            {
+                string output = Duel(host, Script(Win, Restart, Enter(1), new[] { "show " + EnemyHp }));
+                // The won duel and the one the win unlocked.
+                Assert.True(Battles(output) == 2, output);
+                Assert.DoesNotContain("Exception", output);
+                // Nobody has struck the new bandit, so nothing of the beaten one's health is left over.
+                Assert.Equal(Numbers(output, "HP_m").Last(), Numbers(output, "HP_c").Last());
+            }
+        }
+
+        [Fact]
+        public void ALossAfterAWinKeepsTheNextDifficultyOpen()
+        {
+            using (HostProcess host = new HostProcess().PastTheGuide())
+            {
+                // Difficulty 0 is won, then played again and left, before the next one is tapped.
+                string output = Duel(host, Script(Win, Restart, Enter(0), Leave, new[] { "show " + DuelWindow }, Enter(1)));
+                Assert.Contains("\"Expert\"\n      spr_lock (inactive)", output);
+                Assert.True(Battles(output) == 3, output);
+                // The loss has not written the saved unlock back down.
+                Assert.Equal(1, ChallengeTests.Saved(host).UserData.sceneUnlockData.sceneInfos[0].unlockDifficulId);
+            }
+        }
+
+        [Fact]
         public void TheThirdBattleEndsWithTheRatePromptWhoseRateButtonOpensThePage()
         {
             using (HostProcess host = new HostProcess().PastTheGuide())
             {
                 // One lost battle: sixty idle seconds, the rate window shown, restart, then a new
                 // duel at difficulty 0.
-                string[] lose = { "wait 60", "show " + Rate, "click " + Settlement + "/btn_Restart", "wait 5",
-                    "click UI Root/duel_model_windows(Clone)/Grid/btn_difficulty0", "wait 3" };
+                string[] lose = Script(new[] { "wait 60", "show " + Rate }, Restart, Enter(0));
                 // Two such losses, then a third whose rate prompt is clicked and shown again; the
                 // pattern needs two missing-window lines, then the window's tree, the opened page
                 // and a final missing-window line, in that order.
@@ -198,14 +280,15 @@
             {
                 // Exit is asked twice: cancelled the first time, with the battle buttons still
                 // shown, and confirmed the second time.
-                string output = Duel(host, "click " + Hud + "exit/button/1", "wait 1", "show " + Tips + "lab_content",
-                    "click " + Tips + "btn_cancel", "wait 1", "show " + Hud + "Slots",
-                    "click " + Hud + "exit/button/1", "wait 1", "click " + Tips + "btn_ok", "wait 5", "show UI Root");
+                string[] cancelled = { "click " + Hud + "exit/button/1", "wait 1", "show " + Tips + "lab_content",
+                    "click " + Tips + "btn_cancel", "wait 1", "show " + Hud + "Slots" };
+                string output = Duel(host, Script(cancelled, Leave, new[] { "show UI Root" }, Enter(1)));
                 Assert.Contains("Leave the battle? It will count as a loss.", output);
                 Assert.Contains("Slots\n", output);
                 Assert.Contains("enter stage : select_scene", output);
-                // A loss: the next difficulty stays locked.
+                // A loss: the next difficulty stays locked, and a tap on it starts no second battle.
                 Assert.Contains("\"Expert\"\n        spr_lock\n", output);
+                Assert.True(Battles(output) == 1, output);
                 // Only the text after the last stage change is searched, so the battle window must
                 // be gone once select_scene is entered.
                 Assert.DoesNotContain("battle_window(Clone)\n", output.Substring(output.LastIndexOf("enter stage")));
